When a dragged bend snaps to a nearby snap line, the resulting point is built from the dragged location itself. Grid snapping instead moves the collector's current point by the measured offset. Whenever those two points differ, a snap-line result discards the difference and the bend jumps on both axes, even the one that did not snap. Snap-line results should move the current point only across the line, and keep its other coordinate. Horizontal and vertical lines should follow one rule. Where both points coincide, results must stay exactly as they are, including their order, weight and offset.

The two kinds of candidate disagree about what a snapped position is. The header says that grid candidates move the point `gc.hxO3()` by the offset between the grid point and the dragged location. The snap-line half never reads `gc.hxO3()`. It takes the dragged location, replaces one coordinate with that of the line, and hands the result to `dVOy` as the position.

This does no harm while the dragged location and `gc.hxO3()` are the same point. The grid rule only makes sense if they may differ, though, because otherwise it could use the grid point directly. I still have to check how often `J0yU` is really called with two different points, but the method receives the location separately from the collector, so the class should not rely on them being equal.

A worked example shows the effect. Take a horizontal line at y=100 spanning 10..50, a snap distance of 5, a dragged location of (30, 97) and a current point of (34, 95). The extent check passes, the offset is 3, and the candidate today is placed at (30, 100). The current point was 4 to the right of the location and 2 above it, and both differences are lost. The X value changes although the candidate is marked `SnappedY`.

Under the new rule the same input still gives an offset of 3, but the position is (34, 98). X is the current point's own X, and Y is 95 moved by 3. That is what the header describes for the grid, limited to the axis that the line constrains. The mirrored case behaves alike: for a vertical line at x=200 spanning 0..80, a location of (203, 40) and a current point of (210, 44), the offset is -3. Today the candidate sits at (200, 40), and with the new rule it sits at (207, 44).

The simplest formula would be the current coordinate plus the offset. I do not want that here because of rounding. `ygMP` calls `QxD4` with `args.hxO3()` as the location, so for that caller both points are equal and the result today carries the line's coordinate exactly. Subtracting the location and then adding it back can miss that coordinate by a last digit, and a bend that is almost on a line is probably worse than it sounds for code that later compares coordinates.

So I group the arithmetic the other way: the line's coordinate plus the difference between the current point and the location. When both points are equal that difference is exactly zero, and the sum is the line's coordinate with no error. The other axis is copied from the current point, which in that case equals the location as well. In exact arithmetic the two groupings are the same, so the meaning matches the grid rule, and the existing `QxD4` caller gets the same positions as before.

I could also make this change twice, once in each case of the `switch` in `AddSnapLineResult`. The two cases are mirror images: an extent test on one axis, a distance test on the other, and a `dVOy` whose position and state are swapped. The position rule is about to become a little less obvious than replacing one coordinate, and writing it out twice with X and Y exchanged invites a slip in one of them. I would rather rewrite the method as a single path that decides once which axis runs along the line.

In that single path, `along` is the location's coordinate in the direction of the line, and `offset` is the signed distance across it. The comparisons must keep their present form. A location exactly at either end of the extent is accepted, because the tests reject only when `CVOC()` is smaller or `zVOQ()` is larger. A location exactly one snap distance away is rejected, because the test uses `>=`. I keep the early exits in the same order, so the extent decides before the distance does.

The present `switch` treats every orientation other than `eVO7.Horizontal` as vertical through its `default` label. A boolean taken from a comparison with `eVO7.Horizontal` keeps precisely that behaviour. I do not add a third case or an exception for unexpected values, since that would be a separate decision with nothing to do with positions.

The position itself goes into a small helper of its own. It needs the collector, the location, the line's point and the orientation, and it reads `gc.hxO3()` once. Keeping it apart from the acceptance tests makes the distinction plain: the dragged location decides whether a line is near enough, and the current point is what gets moved. The helper is also the natural place to explain the grouping of the terms, because a later reader could easily simplify it into the form that rounds.

Acceptance should not move over to the current point. The search rectangle in `QxD4` is centred on the location, and both the extent and the distance are measured from it. If the tests used the current point instead, a different set of lines could qualify, and the query rectangle would no longer match them. The task concerns where the candidate lands, not which lines take part.

In `QxD4` I pass `location` through as a whole instead of splitting it into `locx` and `locy`. The rewritten method needs both coordinates and the helper needs them again, so the two locals only add noise. The four loops stay as they are otherwise: `tx95` for both orientations, then `tx99` for both. Folding them into a pair of calls per orientation is tempting, but it would interleave the two sources and change the order in which candidates reach `A0ZZ`, which probably matters when two candidates are equally good. The signature of `QxD4` stays the same too, so its caller compiles unchanged.

Several comments need care. The header currently gives the moving rule for grid candidates alone, so it has to cover both kinds and say that a line moves the point across itself only. The example beside the horizontal case says that a result at (30, 100) is added, which is now true only when the current point equals the location. I extend it with a differing current point so that the two outcomes can be compared. The summaries of `QxD4` and `AddSnapLineResult` should also say which point selects and which point moves.

A test should pin down both examples above with differing points, checking the position, the offset and the snapped axis for each orientation. It should repeat them with equal points, ideally using fractional coordinates, and require the line's coordinate to come back exactly and not merely within a tolerance. Locations on both ends of the extent should still produce a candidate, and one at exactly the snap distance should not. Finally, lines supplied by both queries should arrive in the present order with weight 0.1, since the rewrite must leave all of that alone.

@@ -1,8 +1,9 @@
 /*
  * Adds snap candidates for a dragged bend to the collector `gc`: one kind from nearby orthogonal
  * snap lines, one from the grid. `J0yU` picks which kinds run from flags on the context. Snap-line
- * candidates get weight 0.1 and grid candidates weight 1000. Grid candidates move the point
- * `gc.hxO3()` by the offset between the grid point and the dragged location. The bend lookup in
+ * candidates get weight 0.1 and grid candidates weight 1000. Both kinds move the point
+ * `gc.hxO3()` by an offset measured from the dragged location: to the grid point for grid
+ * candidates, and only across the line for snap-line candidates. The bend lookup in
  * `exDZ` hands out the shared `MxDO` instance for `axHg`.
  */
 #nullable enable
@@ -34,54 +35,65 @@
     /// <summary>
     /// Adds snap results for the snap lines close to the given location.
     /// </summary>
+    /// <remarks>
+    /// The location only selects the lines. The results move the point <c>gc.hxO3()</c>, which may
+    /// differ from the location.
+    /// </remarks>
     internal static void QxD4(Tx9x context, QxOc gc, PointD location, WxLX bend) {
-      double locx = location.X;
-      double locy = location.Y;
       // The search rectangle is twice the snap distance `gc.uxO0()` wide and high, so it can hold
       // lines up to that distance away.
       RectD rect = RectD.Kxrp(location, new SizeD(gc.uxO0() * 2, gc.uxO0() * 2));
       // `tx95` and `tx99` are each queried for both orientations, so a location can collect up to
       // four groups of candidate lines.
       foreach (OrthogonalSnapLine snapLine in context.tx95(eVO7.Horizontal, fV7G.Horizontal, rect)) {
-        AddSnapLineResult(snapLine, locx, locy, gc, bend);
+        AddSnapLineResult(snapLine, location, gc, bend);
       }
       foreach (OrthogonalSnapLine snapLine in context.tx95(eVO7.Vertical, fV7G.Vertical, rect)) {
-        AddSnapLineResult(snapLine, locx, locy, gc, bend);
+        AddSnapLineResult(snapLine, location, gc, bend);
       }
       foreach (OrthogonalSnapLine snapLine in context.tx99(eVO7.Horizontal, fV7G.Horizontal, rect)) {
-        AddSnapLineResult(snapLine, locx, locy, gc, bend);
+        AddSnapLineResult(snapLine, location, gc, bend);
       }
       foreach (OrthogonalSnapLine snapLine in context.tx99(eVO7.Vertical, fV7G.Vertical, rect)) {
-        AddSnapLineResult(snapLine, locx, locy, gc, bend);
+        AddSnapLineResult(snapLine, location, gc, bend);
       }
     }
 
     /// <summary>
-    /// Adds a snap result if the location is close to the given snap line.
+    /// Adds a snap result if the location is close to the given snap line. The result moves the
+    /// point <c>gc.hxO3()</c> across the line and keeps its coordinate along the line.
     /// </summary>
-    private static void AddSnapLineResult(OrthogonalSnapLine sl, double locx, double locy, QxOc gc, WxLX bend) {
-      double r = sl.CVOC();
-      double num = sl.zVOQ();
-      switch (sl.Orientation) {
-        case eVO7.Horizontal:
-          // `zVOQ()` and `CVOC()` bound the line's extent: a horizontal line at y=100 spanning
-          // 10..50 accepts location (30, 97). With snap distance 5, the offset is 3, so a result
-          // at (30, 100) is added.
-          if (r < locx || num > locx) break;
-          PointD pointD1 = sl.rVCg();
-          double num1 = pointD1.Y - locy;
-          if (Math.Abs(num1) >= (double) gc.uxO0()) break;
-          gc.A0ZZ(new dVOy(0.1, num1, sl.Tag, sl, new PointD(locx, pointD1.Y), bend, nx2X.SnappedY));
-          break;
-        // Vertical lines mirror the horizontal case, checking the y extent and snapping only X.
-        default:
-          if (r < locy || num > locy) break;
-          PointD pointD2 = sl.rVCg();
-          double num2 = pointD2.X - locx;
-          if (Math.Abs(num2) >= (double) gc.uxO0()) break;
-          gc.A0ZZ(new dVOy(0.1, num2, sl.Tag, sl, new PointD(pointD2.X, locy), bend, nx2X.SnappedX));
-          break;
+    private static void AddSnapLineResult(OrthogonalSnapLine sl, PointD location, QxOc gc, WxLX bend) {
+      // Every orientation other than horizontal is handled as vertical.
+      bool horizontal = sl.Orientation == eVO7.Horizontal;
+
+      // `zVOQ()` and `CVOC()` bound the line's extent: a horizontal line at y=100 spanning 10..50
+      // accepts location (30, 97). With snap distance 5, the offset is 3, so a result is added.
+      // It lies at (30, 100) if `gc.hxO3()` equals the location, and at (34, 98) if `gc.hxO3()`
+      // is (34, 95).
+      double along = horizontal ? location.X : location.Y;
+      if (sl.CVOC() < along || sl.zVOQ() > along) return;
+
+      PointD linePoint = sl.rVCg();
+      double offset = horizontal ? linePoint.Y - location.Y : linePoint.X - location.X;
+      if (Math.Abs(offset) >= (double) gc.uxO0()) return;
+
+      PointD fixedloc = MoveAcrossLine(gc, location, linePoint, horizontal);
+      gc.A0ZZ(new dVOy(0.1, offset, sl.Tag, sl, fixedloc, bend, horizontal ? nx2X.SnappedY : nx2X.SnappedX));
+    }
+
+    /// <summary>
+    /// Moves the point <c>gc.hxO3()</c> by the distance from the location to the snap line.
+    /// </summary>
+    private static PointD MoveAcrossLine(QxOc gc, PointD location, PointD linePoint, bool horizontal) {
+      PointD current = gc.hxO3();
+      // The difference between the two points is added to the line's coordinate, not the offset to
+      // the current point. When both points are equal, the difference is zero and the result lies
+      // exactly on the line, without a rounding error.
+      if (horizontal) {
+        return new PointD(current.X, linePoint.Y + (current.Y - location.Y));
       }
+      return new PointD(linePoint.X + (current.X - location.X), current.Y);
     }
 
     private void AddGridSnapResults(Tx9x context, QxOc gc, PointD location, WxLX bend) {
